A CIP parameter holds its EDS scaling figures but cannot turn a raw device value into engineering units, so any caller has to work out the formula and the empty-field cases itself. Provide that conversion on the parameter, leaving values of parameters without scaling unchanged.

The parameter keeps a multiplier, divider, base and offset, but only as bare numbers. The divider starts at 1 and the others at 0, and once parsing reaches those fields an empty or unparsable one becomes 0, the divider included. So a 0 here usually means that the figure was never given, and code that puts the fields straight into the usual EDS formula gets a wrong result. That knowledge belongs beside the fields rather than in each dialog or mapping that wants to show a scaled number.

I add one public method, GetScaledValue, which computes (raw + offset) * multiplier * base / divider and takes a multiplier, divider or base of 0 as 1. Changing the field initialisers or the parser to produce 1 would also be possible, but the fields are public and other code may read or copy them, so I leave the stored numbers alone and interpret them only during the conversion. The comment on the fields gains a sentence pointing to this rule.

With raw value 250, multiplier 1, divider 10, base 1 and offset 0, a caller today has just the four numbers; the new method gives 25. With an offset of -5 it gives 24.5. If all four fields are empty, the plain formula ends in 0 / 0, which is NaN in double arithmetic, whereas the method returns 250. When the descriptor does not announce scaling, the raw value comes back untouched whatever the fields hold.

Two limits go into the method comment. Scaling links point to other parameters, which a single parameter cannot resolve, so they are not followed. Rounding to the decimal precision is left to whoever displays the value. Working in double also means that very large 64-bit integers lose their lowest digits. A test should pin down the plain case, a negative offset, each zero figure on its own, and a descriptor without the scaling bit.

@@ -65,7 +65,7 @@
         /// <summary>
         /// The divider starts at 1 and the other scaling fields at 0. Once ParseParamLine reaches
         /// fields 12 to 15, an empty or unparsable field is set to 0 by TryParse, and this includes
-        /// the divider.
+        /// the divider. GetScaledValue therefore takes a multiplier, divider or base of 0 as 1.
         /// </summary>
         public uint uiScalingMultiplier = 0;
         public uint uiScalingDivider = 1;
@@ -526,6 +526,23 @@
         public bool SupportNonConsecutiveEnums { get { return ((usDescriptor & 0x80) == 0) ? false : true; } }
         public bool AllowEnumersAndValues { get { return ((usDescriptor & 0x100) == 0) ? false : true; } }
 
+        /// <summary>
+        /// Converts a raw device value to engineering units: (raw + offset) * multiplier * base /
+        /// divider. Without the scaling bit in the descriptor the raw value is returned unchanged.
+        /// Scaling links are not followed, and the result is not rounded to byDecimalPrecision.
+        /// </summary>
+        public double GetScaledValue(double dRawValue)
+        {
+            if (!SupportScaling) return dRawValue;
+
+            // 0 means the EDS field was empty or never read, so it must not wipe out the value.
+            double dMultiplier = (uiScalingMultiplier == 0) ? 1.0 : uiScalingMultiplier;
+            double dDivider = (uiScalingDivider == 0) ? 1.0 : uiScalingDivider;
+            double dBase = (uiScalingBase == 0) ? 1.0 : uiScalingBase;
+
+            return (dRawValue + iScalingOffset) * dMultiplier * dBase / dDivider;
+        }
+
     }
 
 }
